The type-based template selector sometimes picks the wrong template. Among pairs for base classes it takes whichever comes first in the list, not the closest base. With pairs for Animal and Mammal, a Dog item gets the Animal template unless the Mammal pair is listed first.

A pair with no template is supposed to count as no match, but a pair for the exact runtime type with no template stops the search. The base pairs that do have templates are then never tried.

Selection should prefer the most specific class that has a usable template, whatever the list order. Pairs without a type or template should never be able to match.

Today `SelectTemplate` does two lookups. First it looks for a pair whose `Type` equals the item's runtime type. Only if that finds nothing does it take the first pair whose `Type.IsAssignableFrom` the runtime type. Then it returns that pair's `Template` if it is not null, and otherwise falls back to `base.SelectTemplate`. The comment on the template check says a matching pair without a template "counts as no match". That is not what happens. The second lookup only runs when `pair` is null. So an exact pair with a null `Template` short-circuits it, and the base selection is used even when a base-class pair further down has a template.

The second weakness is in the base-class lookup. `FirstOrDefault` with `IsAssignableFrom` returns the first assignable pair in list order. Take a `Dog` that derives from `Mammal`, which derives from `Animal`, with pairs [Animal→T1, Mammal→T2]. Today it returns T1, although Mammal is the more specific match. Markup authors would have to order pairs from most to least derived by hand, and nothing tells them so. A second example: pairs [Dog with no template, Animal→T1] with a Dog item. Today the Dog pair is found, its template is null, and selection falls to the base selector.

I want three things. Unusable pairs should be filtered out before matching. The item's class chain should then decide. List order should still decide only where there is no inheritance distance to compare. So I first build a candidate list of pairs that are non-null and have both `Type` and `Template`. Then I walk from the runtime type up through `BaseType`. At each step I take the first candidate whose `Type` equals that class, so duplicates for the same type still resolve by list order. Only if the walk finds nothing do I fall back to the old `IsAssignableFrom` search in list order. That search covers interfaces, which have no place in the class chain.

I stop the walk before `typeof(object)` on purpose. If object were part of the walk, a catch-all object pair would beat every interface pair, which before it did only when listed ahead of them. Leaving object to the final list-order pass keeps [IBarker, object] choosing the IBarker pair for a Dog that implements it, as it does now. For a plain `object` item, the walk does nothing and the final pass finds the object pair. I considered ranking all assignable pairs by some computed distance. Interfaces have no natural distance to the runtime type, though, and a simple class walk is easier to read and to reason about in markup.

With the new lines, the first example walks Dog (no candidate), then Mammal (T2), and returns T2 whatever the list order. In the second example, the Dog pair is not a candidate because its template is null. The walk reaches Animal and returns T1. If no candidate matches at all, control still reaches `base.SelectTemplate`. A null `SelectorPairs` still skips everything, as the outer check is untouched.

Callers would notice other differences too. A null entry in the list, or a pair with a null `Type`, used to throw a NullReferenceException from the lambda whenever the search got that far. Now such entries are simply ignored. A null item still fails at `GetType` as before when the list has entries, and now also when it is empty; that is a separate matter I am leaving alone. The old comments describe first-in-list base matching and the no-template rule, and both become false. I rewrite them, and I note the ignored-pair rule on the `SelectorPairs` property and on `TypeSelectorPair`, since that is where markup authors look.

Tests should pin down the following cases. The Dog/Mammal/Animal case must give T2 in both list orders. An exact pair without a template must fall through to a base pair with a template. Two pairs for the same type must give the first. An interface pair must be chosen when no class in the chain has a pair. [IBarker, object] and [object, IBarker] must keep their current results. A list holding a null entry or a pair without `Type` must select normally instead of throwing.

@@ -19,7 +19,8 @@
 
         /// <summary>
         /// Can be replaced as a whole; when it is null, SelectTemplate always uses the base
-        /// selection.
+        /// selection. Entries that are null or lack a Type or a Template are ignored, and among
+        /// base-class matches the nearest base wins regardless of its place in the list.
         /// </summary>
         public IList<TypeSelectorPair> SelectorPairs
         {
@@ -31,17 +32,30 @@
         {
             if (this.SelectorPairs != null)
             {
-                var pair = (this.SelectorPairs ?? new TypeSelectorPair[] { }).FirstOrDefault((p) => p.Type == item.GetType());
-                // Without a pair for the item's runtime type, the first pair whose Type is a base
-                // of it is kept, so list order decides among several base matches. For a Dog item
-                // with pairs [Animal, Dog], the Dog pair is chosen; with pairs [Animal] the Animal
-                // pair is.
-                pair = pair ?? (this.SelectorPairs ?? new TypeSelectorPair[] { }).FirstOrDefault((p) => p.Type.IsAssignableFrom(item.GetType()));
+                // A pair without a Type or a Template can never match, so it is left out before
+                // matching and cannot hide a less specific pair that does carry a template.
+                var candidates = this.SelectorPairs.Where((p) => p != null && p.Type != null && p.Template != null).ToList();
+                var itemType = item.GetType();
 
-                // A matching pair that has no template counts as no match.
-                if (pair != null && pair.Template != null)
+                // The pair for the item's runtime type wins; without one, the pair for the nearest
+                // base class wins, wherever it stands in the list. For a Dog item deriving from
+                // Mammal, which derives from Animal, pairs [Animal, Mammal] choose the Mammal pair.
+                // Among several pairs for the same type the first in the list is kept.
+                for (var type = itemType; type != null && type != typeof(object); type = type.BaseType)
                 {
-                    return pair.Template;
+                    var pair = candidates.FirstOrDefault((p) => p.Type == type);
+                    if (pair != null)
+                    {
+                        return pair.Template;
+                    }
+                }
+
+                // Interfaces the item implements and the object catch-all have no place in the
+                // class chain above, so they are tried last, in list order.
+                var assignablePair = candidates.FirstOrDefault((p) => p.Type.IsAssignableFrom(itemType));
+                if (assignablePair != null)
+                {
+                    return assignablePair.Template;
                 }
             }
 
@@ -51,7 +65,7 @@
 
     /// <summary>
     /// ContentProperty lets markup give the template as the element's content instead of setting
-    /// Template as an attribute.
+    /// Template as an attribute. A pair whose Type or Template is left unset never matches.
     /// </summary>
     [ContentProperty("Template")]
     public class TypeSelectorPair
